Download progress is wrong for large files. The native side reports the bytes downloaded and the file size as 64-bit values, but the managed progress callback receives both cut down to int. Past about 2 GB the numbers turn negative or wrap to a smaller positive value, so no progress display or size check can rely on them. Code in this assembly needs a way to download a file to a location and receive both counts at full width, with the same control over continuing and over the returned status. Existing downloads and their callbacks must behave exactly as today.

The loss happens in one expression. LocalCallback receives bytesDownloaded and bytesFileSize as Int64 from the native download, then calls the managed delegate with both cast to int. The comment above that call already admits that files past about 2 GB report wrapped values. So the correct numbers do reach managed code, and they are thrown away one step before anybody can use them. Nothing on the native side has to change to repair this.

Take a file of 5,000,000,000 bytes that is half done. LocalCallback gets 2,500,000,000 and 5,000,000,000. With the ordinary unchecked cast, the delegate sees -1,794,967,296 and 705,032,704. A caller who computes a percentage from those gets a negative figure. The total is the nastier of the two, because it looks like a plausible size of about 705 MB and nothing marks it as wrong. Through the new route the same report arrives as 2,500,000,000 of 5,000,000,000, which is 50 percent.

The boundary is exact. A count of 2,147,483,647 still fits an int and comes through intact today, while 2,147,483,648 becomes -2,147,483,648. A large download therefore starts with a correct downloaded count and goes wrong partway, while its total is wrong from the first report. A caller cannot repair this afterwards in general, since several different 64-bit sizes wrap to the same int.

The obvious fix would be to widen the parameters of C_CallBack, but I rule that out. That delegate type is declared outside these lines, and NetFileCacheProxy passes a cb of that type into DownloadFileToLocationWide. Changing its signature would break every method already written against it. Clamping the values to the int maximum is no better: it changes what current callbacks receive and still does not deliver the real size.

So I give the wide counts their own delegate, LargeFileCallBack, and their own entry point, DownloadLargeFileToLocationWide. The delegate has the same shape as the existing call: the UID as a string, the client object, the two counts and a ref bool for continuing, with an int returned. Only the counts differ, being long. Somebody moving a callback from one to the other changes two parameter types and the method name, and nothing else about how the callback works.

I choose a separate method name rather than an overload of DownloadFileToLocationWide. The two parameter lists would differ only in the delegate type, so a call passing a literal null for the callback would become ambiguous and stop compiling. A null callback is a supported case, because LocalCallback tests for it. A distinct name removes that risk and also makes the choice of width visible at the call site.

The delegate and the method are internal, matching DownloadFileToLocationWide. NetFileCacheProxy creates this class and calls its internal members, so it can probably offer the wide progress to outside users once somebody decides on a public form. Making the delegate public later is a compatible step, whereas withdrawing a public type is not. I therefore keep the surface small for now and leave that decision to the wrapper.

The state has to cross the native call as a single pointer, which today is a GCHandle to a CallBackArgs. Its managedCB field holds a C_CallBack, so it cannot carry the new delegate, and the type lives elsewhere. I add a small private class, LargeFileCallBackArgs, with the same two field names. Subclassing CallBackArgs would rest on an assumption about its declaration that I have no need to make, and it would leave an unused narrow callback field in every wide download.

Both entry points then need the same sequence: allocate the handle, call the native download, free the handle, return the status. I move that into a private RunDownload, which takes the native callback and the state object. DownloadFileToLocationWide still fills a CallBackArgs and still passes LocalCallback, so its callback gets the same data as before and its return value is still the native one. Keeping one copy of the handle code matters more than the few lines it saves, because a mismatch between allocating and freeing would leak.

The order inside RunDownload is the present order, with the free directly after the native call returns. If something throws out of that call, the handle is not freed, exactly as now. I leave that alone, since how exceptions travel through a native callback is a separate question. The native delegate is an argument of the native call itself, so the marshaller keeps it alive for the whole download, and passing it through a helper does not shorten its life.

On the receiving side, each native callback must unwrap the kind of state its own entry point wrapped. LocalCallback keeps its cast to CallBackArgs, and the new LocalLargeFileCallback casts to LargeFileCallBackArgs. Both take the target through a tiny TargetOf helper. One callback that inspects the target type and branches would also work, but it would mix two delegate calls in one body. With two callbacks, each pairing is fixed in the entry point and is easy to check.

The null case deserves the same answer on both routes. Today, with no managed delegate, LocalCallback leaves the continue flag true and returns 1, so the native side is told 1 and 1. LocalLargeFileCallback starts from the same two values and only overwrites them when a delegate is present. A callback that sets continueDownload to false yields 0 for the native flag, and its own return value goes back unchanged, as in the narrow version.

Two comments need attention. The summary on DownloadFileToLocationWide says the handle is freed once the download returns; that stays true, but it should now tell the reader that cb gets int sizes and where the wide variant is. The truncation remark inside LocalCallback remains correct for that path, and I extend it to say that the narrowing stays because C_CallBack takes int, so nobody mistakes it for an oversight.

A test should pin the wide path at 2,147,483,647, at 2,147,483,648 and at something like 5,000,000,000, checking that both counts arrive unaltered. It should also check the null delegate, a callback that asks to stop, and that the client object comes back as the same reference. For the narrow path, one case with 3,000,000,000 giving -1,294,967,296 records that nothing has moved. The native callbacks are private, so such tests need either reflection with a hand-made handle or a stand-in native library.

@@ -15,6 +15,22 @@
         static int retainCount = 0;
         private bool initSuccess = false;
 
+        /// <summary>
+        /// Progress callback that receives both byte counts at the full 64-bit width the native side
+        /// reports. Setting continueDownload to false asks the native side to stop; the returned
+        /// status is handed to the native side unchanged.
+        /// </summary>
+        internal delegate int LargeFileCallBack(string UID, Object clientObject, long bytesDownloaded, long bytesFileSize, ref bool continueDownload);
+
+        /// <summary>
+        /// State that travels through a native download started by DownloadLargeFileToLocationWide.
+        /// </summary>
+        private class LargeFileCallBackArgs
+        {
+            internal LargeFileCallBack managedCB;
+            internal Object managedClientObject;
+        }
+
         public FileCacheProxy()
         {
         }
@@ -133,14 +149,37 @@
         /// <summary>
         /// The callback and its state travel through the native download as a GCHandle to a
         /// CallBackArgs, which LocalCallback unwraps; the handle is freed once the download returns.
+        /// The sizes handed to cb are int; use DownloadLargeFileToLocationWide when files may exceed
+        /// about 2 GB and the progress has to be exact.
         /// </summary>
         internal unsafe int DownloadFileToLocationWide(sbyte* policy, sbyte* UID, C_CallBack cb, Object clientObject, char* directory, char* filePathName)
         {
             CallBackArgs cbArgs = new CallBackArgs();
             cbArgs.managedCB = cb;
             cbArgs.managedClientObject = clientObject;
+            return RunDownload(policy, UID, new NativeMethods.FCC_DownloadCallBack(LocalCallback), cbArgs, directory, filePathName);
+        }
+
+        /// <summary>
+        /// Same download as DownloadFileToLocationWide, but cb receives the byte counts as 64-bit
+        /// values, so progress stays correct for files of any size. cb may be null.
+        /// </summary>
+        internal unsafe int DownloadLargeFileToLocationWide(sbyte* policy, sbyte* UID, LargeFileCallBack cb, Object clientObject, char* directory, char* filePathName)
+        {
+            LargeFileCallBackArgs cbArgs = new LargeFileCallBackArgs();
+            cbArgs.managedCB = cb;
+            cbArgs.managedClientObject = clientObject;
+            return RunDownload(policy, UID, new NativeMethods.FCC_DownloadCallBack(LocalLargeFileCallback), cbArgs, directory, filePathName);
+        }
+
+        /// <summary>
+        /// Runs the native download with a GCHandle to cbArgs as the callback state. nativeCB must
+        /// unwrap the same type that cbArgs has.
+        /// </summary>
+        private unsafe int RunDownload(sbyte* policy, sbyte* UID, NativeMethods.FCC_DownloadCallBack nativeCB, Object cbArgs, char* directory, char* filePathName)
+        {
             GCHandle gch = GCHandle.Alloc(cbArgs);
-            int retVal = NativeMethods.FCC_DownloadFileToLocationWide(policy, UID, new NativeMethods.FCC_DownloadCallBack(LocalCallback), GCHandle.ToIntPtr(gch).ToPointer(), directory, filePathName);
+            int retVal = NativeMethods.FCC_DownloadFileToLocationWide(policy, UID, nativeCB, GCHandle.ToIntPtr(gch).ToPointer(), directory, filePathName);
             gch.Free();
             return retVal;
         }
@@ -151,9 +190,7 @@
         /// </summary>
         private unsafe int LocalCallback(sbyte* UID, void* cbArgsHandle, Int64 bytesDownloaded, Int64 bytesFileSize, int* continueDownload)
         {
-            IntPtr handle = new IntPtr(cbArgsHandle);
-            GCHandle gch = GCHandle.FromIntPtr(handle);
-            CallBackArgs cbArgs = (CallBackArgs)gch.Target;
+            CallBackArgs cbArgs = (CallBackArgs)TargetOf(cbArgsHandle);
 
             C_CallBack managedCB = cbArgs.managedCB;
             Object managedClientObject = cbArgs.managedClientObject;
@@ -166,12 +203,47 @@
             {
                 string UIDStr = new string(UID);
                 // Sizes are truncated to int, so files past about 2 GB report wrapped values, e.g.
-                // 3,000,000,000 bytes becomes a negative number.
+                // 3,000,000,000 bytes becomes a negative number. C_CallBack takes int, so this stays;
+                // LocalLargeFileCallback passes the sizes on at full width.
                 retVal = managedCB(UIDStr, managedClientObject, (int)bytesDownloaded, (int)bytesFileSize, ref myContinueDownload);
             }
 
             *continueDownload = (myContinueDownload == true) ? 1 : 0;
             return retVal;
+        }
+
+        /// <summary>
+        /// Counterpart of LocalCallback for DownloadLargeFileToLocationWide; cbArgsHandle must be the
+        /// IntPtr of a live GCHandle whose target is a LargeFileCallBackArgs, or the cast fails.
+        /// </summary>
+        private unsafe int LocalLargeFileCallback(sbyte* UID, void* cbArgsHandle, Int64 bytesDownloaded, Int64 bytesFileSize, int* continueDownload)
+        {
+            LargeFileCallBackArgs cbArgs = (LargeFileCallBackArgs)TargetOf(cbArgsHandle);
+
+            LargeFileCallBack managedCB = cbArgs.managedCB;
+            Object managedClientObject = cbArgs.managedClientObject;
+
+            // As in LocalCallback: no managed delegate means continue, with status 1.
+            bool myContinueDownload = true;
+            int retVal = 1;
+
+            if (managedCB != null)
+            {
+                string UIDStr = new string(UID);
+                retVal = managedCB(UIDStr, managedClientObject, bytesDownloaded, bytesFileSize, ref myContinueDownload);
+            }
+
+            *continueDownload = (myContinueDownload == true) ? 1 : 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the object behind the GCHandle that RunDownload passed through the native side.
+        /// </summary>
+        private static unsafe Object TargetOf(void* cbArgsHandle)
+        {
+            GCHandle gch = GCHandle.FromIntPtr(new IntPtr(cbArgsHandle));
+            return gch.Target;
         }
 
     }
